When a report table has nothing to list, the generated Word document still shows the template's own sample row in it. A project with no performance reviews, for example, ends up with a row of leftover template content that a reader can mistake for a real finding or a broken report.

An empty table should instead show one row across its full width, with a short sentence saying what was not found, formatted like the rest of the table. This should hold for every table the report fills. Tables that have data, and tables the template configuration skips, should come out as they do today.

FillTable is the single place where the report's tables receive their rows. Its loop sets hasRows once at least one item has been written, and the code after the loop removes the template row only in that case. The comment there states the consequence openly: if there is no data, the template row is left in the table. So the behaviour is deliberate in the narrow sense, but the result is poor, because the template row exists to be cloned and not to be read.

An empty table is not an unusual condition. A migration without performance reviews or without parsing issues is a good outcome, and those are exactly the reports in which the leftover row appears. Whatever sample content the row carries then sits under the real headers. The placeholder replacement runs before the tables are filled, so it could only clean that row up if the row happened to use the summary placeholders, which is probably not the case.

The simplest alternative is to remove the template row in every case. That leaves a table with headers and nothing below them, and the reader cannot tell whether nothing was found or the report failed to fill the table. For an assessment document that difference matters, so I prefer a row that states the result in words.

Another option is to remove the whole table when it is empty. That is riskier here, because the tables are found by position. Removing one table would shift the position of every later table, and the following FillTable calls would then write into the wrong place. Keeping the table and replacing only its sample row leaves all configured positions valid.

The text has to differ per table, since "No issues were found." would be misleading under the unassessed files table. I therefore give FillTable a required emptyMessage parameter and pass a constant from each call. FillTable is private, so changing its signature affects only this class. Making the parameter required rather than optional means that a table added later cannot silently skip the decision. It goes before colProps, which keeps its null default, so the code unit table is still the call that passes column settings.

The two branches of the issues tables need separate wording. When the parsing table exists, the other-issues table holds what remains, so its message is "No other issues were found." When there is no parsing table, the same table receives every unique issue, and "No issues were found." is the accurate sentence. Using the first wording in both cases would hint at a parsing table that the document does not contain.

The new row cannot come from GetAsTableRow, because that method belongs to a data item and here there is no item. I build it in CreateEmptyTableRow from the template row instead. It copies the row properties, the first cell's properties, and the paragraph and run properties of the first paragraph and run in that cell. No text is copied. Building a fresh row is safer than cloning the template row and stripping it, since no sample content can survive by accident.

The message has to span the table, otherwise a full sentence would be squeezed into the first column, which may be narrow. GetColumnCount adds up the GridSpan of each template cell and counts a cell without one as 1. A template row with four plain cells gives 4, and a row of three cells whose middle cell spans two columns also gives 4. Counting cells alone would return 3 for the second row and leave the message one column short.

The first cell's preferred width describes only its own column, so it is wrong for a merged cell. I clear TableCellWidth when the cell spans more than one column and let the table grid determine the width. With a single column, the copied width is already right, so both the width and the span are left alone. If the template row has no direct cells at all, the lookups yield null and the row still gets one plain cell with the message, rather than an exception in a case that passes quietly today.

Take the performance reviews table with no issues, where the template row index is 1. Under the present lines the loop body never runs, hasRows stays false, and the row at index 1 remains the template's sample row. Under the new lines the message row is appended after the existing rows, and then the template row is removed. In a table made of one header row and the template row, index 1 then holds "No performance reviews were found."

Now take the same table with one issue. Today the loop appends one row and sets hasRows, and the template row is removed. With the change, the template row is looked up at the same index after the loop, the message branch is skipped because hasRows is true, and the template row is removed as before. The output for a table with data is therefore unchanged. The lookup stays correct in both cases because new rows only ever go after the existing ones.

The early return for a negative tableIndex stays first in FillTable, so a table that the template leaves out gets no message either. The message row keeps the template's own shading and does not take the alternating row colours, since there is nothing to alternate with. I also update the header comment, the FillTable summary and the comment above the removal, because each of them would otherwise describe the template row's fate incorrectly or incompletely.

One thing to check against the real templates is the formatting of the first cell. If its first run is styled as a code or a link, the message inherits that style. I accept this, because following the template keeps font and size consistent with the table, and the template author stays in control of how it looks.

A test should fill a small document whose table has a header row and a template row of several cells, with an empty data sequence. It should assert that the sample text is gone, that exactly one row follows the header, and that this row has one cell with the expected GridSpan and message. A second case with one item should assert that no message appears. Two further cases are worth pinning down: the wording of the other-issues table with and without a parsing table, and a negative index leaving the document untouched.

@@ -2,7 +2,8 @@
  * Builds a Word assessment report by copying a .docx template to the output path and filling the
  * copy in place. GenerateReport copies the template and opens it for editing, then FillDocument
  * runs a fixed sequence. First, placeholder text is replaced across the whole document text. Next,
- * each data table gets rows cloned from one template row. Last, disclaimer paragraphs whose
+ * each data table gets rows cloned from one template row, or a single message row when there is
+ * nothing to list, and the template row is removed. Last, disclaimer paragraphs whose
  * conditions do not hold are removed. Table positions come from the configured template
  * information, and a negative position skips that table. Whether any files were not generated is
  * worked out on first use and cached, so the summary fields and the disclaimers see the same
@@ -42,6 +43,23 @@
         private const int ActionRequiredTemplateRowIndex = 1;
         private const int PerformanceReviewsTemplateRowIndex = 1;
 
+        /// <summary>
+        /// Sentences shown in place of the data rows when a table has nothing to list.
+        /// </summary>
+        private const string NoUnAssessedFilesMessage = "No unassessed files were found.";
+        private const string NoTopLevelCodeUnitsMessage = "No top-level code units were found.";
+        private const string NoFunctionalDifferencesMessage = "No functional differences were found.";
+        private const string NoPerformanceReviewsMessage = "No performance reviews were found.";
+        private const string NoParsingIssuesMessage = "No parsing issues were found.";
+        /// <summary>
+        /// Used for the other-issues table when parsing issues have a table of their own.
+        /// </summary>
+        private const string NoOtherIssuesMessage = "No other issues were found.";
+        /// <summary>
+        /// Used for the other-issues table when it holds every unique issue.
+        /// </summary>
+        private const string NoIssuesMessage = "No issues were found.";
+
         private readonly IEwiProcessor ewiProcessor;
         private readonly IEwiFormatter ewiFormatter;
         private readonly IScopeValidationSummary scopeValidationSummary;
@@ -213,7 +231,8 @@
                 untraceableAst => new UnassessedScopeFileRow(untraceableAst.RelativePath, untraceableAst.FileSize, untraceableAst.Reason));
 
             FillTable(docxFile, UnAssessedFileDetailsTableIndex, UnAssessedFileDetailsTemplateRowIndex,
-                unassessedScopeFiles.Concat(unassessedUntraceableAsts)
+                unassessedScopeFiles.Concat(unassessedUntraceableAsts),
+                NoUnAssessedFilesMessage
             );
         }
 
@@ -233,7 +252,8 @@
                 new CellProps() { Unit = "%" }
             };
 
-            FillTable(docxFile, TopLevelCodeUnitsTableIndex, CodeUnitTemplateRowIndex, CodeUnitSummaryCalculator.CodeUnitSummaries, colProps);
+            FillTable(docxFile, TopLevelCodeUnitsTableIndex, CodeUnitTemplateRowIndex, CodeUnitSummaryCalculator.CodeUnitSummaries,
+                NoTopLevelCodeUnitsMessage, colProps);
         }
 
         /// <summary>
@@ -247,7 +267,8 @@
             // in FillEWIsTables, which take issues as they are.
             IEnumerable<EWIsRow> functionalDifferenceEWIRows = functionalDifferenceIssues.Select(issue => TransformIssueToEWIRow(issue.WithHiddenLevel(), docxFile));
 
-            FillTable(docxFile, ActionRequiredTableIndex, ActionRequiredTemplateRowIndex, functionalDifferenceEWIRows);
+            FillTable(docxFile, ActionRequiredTableIndex, ActionRequiredTemplateRowIndex, functionalDifferenceEWIRows,
+                NoFunctionalDifferencesMessage);
         }
 
         /// <summary>
@@ -259,7 +280,8 @@
             var performanceReviewIssues = ewiProcessor.GetIssuesOfType(IssueType.PerformanceReview);
             IEnumerable<EWIsRow> performanceReviewEWIRows = performanceReviewIssues.Select(issue => TransformIssueToEWIRow(issue.WithHiddenLevel(), docxFile));
 
-            FillTable(docxFile, PerformanceReviewsTableIndex, PerformanceReviewsTemplateRowIndex, performanceReviewEWIRows);
+            FillTable(docxFile, PerformanceReviewsTableIndex, PerformanceReviewsTemplateRowIndex, performanceReviewEWIRows,
+                NoPerformanceReviewsMessage);
         }
 
         /// <summary>
@@ -289,14 +311,14 @@
                 IEnumerable<EWIsRow> otherEWIRows = ewiProcessor.GetOtherIssuesWithoutOutOfScopeIssues()
                     .Select(issue => TransformIssueToEWIRow(issue, docxFile));
 
-                FillTable(docxFile, ParsingIssuesTableIndex, IssueTemplateRowIndex, parsingEWIRows);
-                FillTable(docxFile, OtherIssuesTableIndex, IssueTemplateRowIndex, otherEWIRows);
+                FillTable(docxFile, ParsingIssuesTableIndex, IssueTemplateRowIndex, parsingEWIRows, NoParsingIssuesMessage);
+                FillTable(docxFile, OtherIssuesTableIndex, IssueTemplateRowIndex, otherEWIRows, NoOtherIssuesMessage);
             }
             else
             {
                 IEnumerable<EWIsRow> ewiRows = ewiProcessor.UniqueIssues.Select(issue => TransformIssueToEWIRow(issue, docxFile));
 
-                FillTable(docxFile, OtherIssuesTableIndex, IssueTemplateRowIndex, ewiRows);
+                FillTable(docxFile, OtherIssuesTableIndex, IssueTemplateRowIndex, ewiRows, NoIssuesMessage);
             }
         }
 
@@ -380,10 +402,12 @@
 
         /// <summary>
         /// Appends one row per data item to the table at tableIndex, counting every table in the
-        /// body in document order, nested ones included. ElementAt throws when either index is
-        /// beyond the table or row count.
-        /// </summary>
-        private void FillTable(WordprocessingDocument docxFile, int tableIndex, int templateRowIndex, IEnumerable<IDocxRow> data, CellProps[] colProps = null)
+        /// body in document order, nested ones included. When there are no data items, a single row
+        /// with emptyMessage is appended instead. The template row is removed in both cases.
+        /// ElementAt throws when either index is beyond the table or row count.
+        /// </summary>
+        private void FillTable(WordprocessingDocument docxFile, int tableIndex, int templateRowIndex, IEnumerable<IDocxRow> data,
+            string emptyMessage, CellProps[] colProps = null)
         {
             if (tableIndex < 0) return;
 
@@ -406,12 +430,71 @@
             }
 
             // New rows are appended after every existing row, so the template row is still at
-            // templateRowIndex when it is removed. If there is no data, the template row is left
-            // in the table.
-            if (hasRows)
-            {
-                codeUnitTable.RemoveChild(codeUnitTable.Elements<TableRow>().ElementAt(templateRowIndex));
-            }
+            // templateRowIndex here.
+            TableRow templateRow = codeUnitTable.Elements<TableRow>().ElementAt(templateRowIndex);
+
+            // Without data, the table says so in words instead of showing the template's sample
+            // content.
+            if (!hasRows)
+            {
+                codeUnitTable.Append(CreateEmptyTableRow(templateRow, emptyMessage));
+            }
+
+            codeUnitTable.RemoveChild(templateRow);
+        }
+
+        /// <summary>
+        /// Builds the row shown in a table without data: one cell across every column of the
+        /// template row, holding only the message. The formatting comes from the template row and
+        /// its first cell, but none of the template's text is copied.
+        /// </summary>
+        /// <param name="templateRow">The template row</param>
+        /// <param name="emptyMessage">The message</param>
+        /// <returns>The message row</returns>
+        private static TableRow CreateEmptyTableRow(TableRow templateRow, string emptyMessage)
+        {
+            TableCell firstCell = templateRow.Elements<TableCell>().FirstOrDefault();
+            Paragraph firstParagraph = firstCell?.Elements<Paragraph>().FirstOrDefault();
+            Run firstRun = firstParagraph?.Elements<Run>().FirstOrDefault();
+
+            var run = new Run() { RunProperties = (RunProperties)firstRun?.RunProperties?.CloneNode(true) };
+            run.Append(new Text(emptyMessage));
+
+            var paragraph = new Paragraph()
+            {
+                ParagraphProperties = (ParagraphProperties)firstParagraph?.ParagraphProperties?.CloneNode(true)
+            };
+            paragraph.Append(run);
+
+            var cellProperties = (TableCellProperties)firstCell?.TableCellProperties?.CloneNode(true) ?? new TableCellProperties();
+            int columnCount = GetColumnCount(templateRow);
+            if (columnCount > 1)
+            {
+                // The copied width belongs to the first column only, so it is dropped and the
+                // table grid decides the width of the merged cell.
+                cellProperties.TableCellWidth = null;
+                cellProperties.GridSpan = new GridSpan() { Val = columnCount };
+            }
+
+            var cell = new TableCell();
+            cell.Append(cellProperties);
+            cell.Append(paragraph);
+
+            var row = new TableRow()
+            {
+                TableRowProperties = (TableRowProperties)templateRow.TableRowProperties?.CloneNode(true)
+            };
+            row.Append(cell);
+            return row;
+        }
+
+        /// <summary>
+        /// Counts the grid columns covered by the cells of a row. A cell that spans several columns
+        /// counts once per column, so cells spanning 1, 2 and 1 columns give 4.
+        /// </summary>
+        private static int GetColumnCount(TableRow row)
+        {
+            return row.Elements<TableCell>().Sum(cell => cell.TableCellProperties?.GridSpan?.Val?.Value ?? 1);
         }
     }
 }
